A costume's stats can only be read one property at a time. Any screen that shows them has to repeat the whole set of stats, and the order in which the server sends them is lost.

A costume should be able to say whether it carries any stat, which non-zero stats it has (the server's order first, then any others), and what each is worth by the server's option name. It should also say how its stats differ from another costume's, or from wearing none. attack_power has no server option and stays outside this. Existing properties and loading results must not change.

The model receives its stats as name and value pairs: op1 with op1value, then op2 and op3 in the same shape. setStat turns each name into an assignment on one property and then forgets it. After construction there are eight separate numbers and no trace of which of them the server chose to mention, or in what order.

That pushes work onto every reader. The shop item button tests attack, mDef, manaRegen and others against zero in one long condition, and the detail dialog asks about mana, evade, attackSpeed and more, one by one. Each screen therefore carries its own copy of the stat list. If a stat is ever added to the switch, each copy has to be found and extended, and nothing fails when one is missed.

The mapping from option name to property lives in setStat and nowhere else, so the reverse mapping belongs beside it. I want one method that takes an option name and returns the value, and everything else built on top of it: the list of stats present, the yes or no answer, and the comparison. The option names become constants shared by both switches, so reading and writing cannot drift apart through a typing slip, and screens can use the same names.

The simplest listing would walk a fixed array and return whatever is not zero. That loses the server's order, which is the one piece of information the pairs carry beyond the numbers. The opposite, returning only the names noted while loading, goes wrong as soon as some other code assigns a property directly, because the setters are public. So I combine them: the noted names come first, then a fixed order picks up anything else, and a name is included only when its current value is not zero. The values are always read at the moment of asking, so the list of names can never claim a stat that has since become zero.

For the fixed order I follow the two groups in which the file already declares the stats, COL1 and COL2. That gives atk, p_def, m_def and hp, then mana, evade, mana_regen and atk_speed. The array and the two groups now have to agree, so a short remark at each group heading says so.

Take a costume with op1 "hp" at 120, op2 "atk" at 12.7 and op3 "atk_speed" at 0.5. Today the model ends up with hp 120, attack 12 and attackSpeed 0.5, and nothing tells a screen that hp came first. With the new code those three properties hold the same values, the option list is hp, atk, atk_speed, and asking for "atk" gives 12.

Now compare it with a worn costume whose only stat is atk at 15. Today a caller has to subtract every property pair itself. The new comparison gives hp +120, atk -3 and atk_speed +0.5, in that order. Stats the two share at equal value are left out, and stats that only the other costume has follow at the end with a reversed sign, so a loss is as visible as a gain.

Wearing no costume is an ordinary state: UnitCommonModel already counts a null costume as 0 hp. The comparison follows the same convention and treats a null argument as a costume with no stats, so the result is simply this costume's own non-zero values. That spares the shop a special case for a character that has nothing on.

Duplicates need a decision. The constructor's comment says that when two pairs name the same stat the later one wins, and that has to remain true for the value. For the position I keep the first mention. With atk 5, hp 10 and atk 7, attack is 7 and the list reads atk, hp. Noting the name twice would add nothing to the list, so the name goes in only if it is not there yet.

Unknown and null options change nothing today, because no case matches them. I make that explicit with a default branch that leaves the method before any name is noted. A small fraction is another quiet case: hp at 0.4 is floored to 0, so although the server names it, the list leaves it out. A negative value stays in, since -2.5 becomes -3 and a penalty deserves to be shown. This is wider than the greater-than-zero tests in the screens, so whoever moves a screen over should know it.

attackSpeed is the only float stat, so the lookup returns float for all of them. An int above 16777216 may lose its last digits that way. Costume bonuses are probably far below that, and the int properties are still there for exact arithmetic. attack_power is never written by setStat and has no option name. I do not want to invent a name that looks as if the server understood it, so it stays reachable through its property only, and the comments say so.

setValues is public and playerCostume calls it on its own modelData, so a model can be reset and filled again. The noted names have to be cleared there too, otherwise the order of an earlier costume would shape the list of the next one. Both constructors start from that method, so a fresh model begins with an empty list in any case.

I expose all of this as methods rather than properties. The file works with Newtonsoft, and if a model is serialised somewhere, which I would still have to check, new public properties would turn up in the output. Methods, constants and a private field do not. The returned lists are new on each call, so a caller may sort or trim one without disturbing the model.

Tests should pin the server order for the hp, atk, atk_speed example, the duplicate case, and an unknown option that leaves the list empty. They should also set a property directly on an empty model and find it listed, then call setValues and find nothing. For the comparison, three cases matter: a null argument, two costumes with equal stats giving an empty result, and a stat that only the other side has. The same tests should confirm that attack is still 12 for 12.7, because the loading results are the part that must not move.

@@ -5,6 +5,10 @@
  * maps up to three op/opvalue pairs onto stats through setStat. It then hands the finished model
  * to CostumeFactory.setProperty. shopName, isBulletCostume, isSkillBulletCostume and both effect
  * paths are plain fields and skip the transform.
+ *
+ * The stats can also be read back by server option name: getStat gives one value, getStatOptions
+ * lists the stats that are not 0, hasStats tells whether there are any, and compareStats gives the
+ * differences to another costume.
  */
 using System.Collections.Generic;
 using EVNEREN;
@@ -14,6 +18,37 @@
 
 public class costumeModel
 {
+	/// <summary>
+	/// Option names the server uses in op1, op2 and op3. getStat and compareStats work with the
+	/// same names. attack_power has no server option, so it is reachable only as a property.
+	/// </summary>
+	public const string OP_ATTACK = "atk";
+	public const string OP_HP = "hp";
+	public const string OP_MANA = "mana";
+	public const string OP_EVADE = "evade";
+	public const string OP_P_DEF = "p_def";
+	public const string OP_M_DEF = "m_def";
+	public const string OP_MANA_REGEN = "mana_regen";
+	public const string OP_ATTACK_SPEED = "atk_speed";
+
+	/// <summary>
+	/// Every option once, COL1 before COL2. getStatOptions falls back to this order for stats that
+	/// the server did not name.
+	/// </summary>
+	private static readonly string[] statOrder = new string[]
+	{
+		//COL1
+		OP_ATTACK,
+		OP_P_DEF,
+		OP_M_DEF,
+		OP_HP,
+		//COL2
+		OP_MANA,
+		OP_EVADE,
+		OP_MANA_REGEN,
+		OP_ATTACK_SPEED
+	};
+
 	//강화단계
 	private int _unit_grade;
 	public int unit_grade
@@ -85,6 +120,7 @@
 	}
 
 	//스텟정보 COL1
+	// statOrder repeats the order of this group, without attack_power; keep the two in step.
 	//힘
 	private int _attack_power;
 	public int attack_power
@@ -121,6 +157,7 @@
 		set { _hp = (int)ServerData.xorOperateFunc(value); }
 	}
 	//스텟정보 COL2
+	// statOrder repeats the order of this group after COL1; keep the two in step.
 	//마나(소실)
 	private int _mana;
 	public int mana
@@ -147,7 +184,7 @@
 	public float attackSpeed
 	{
 		// This is the only float stat. setStat assigns it without flooring, so fractional values
-		// such as 0.5 survive.
+		// such as 0.5 survive. Because of this stat, getStat returns float for all of them.
 		get { return (float)ServerData.xorOperateFunc(_attackSpeed); }
 		set { _attackSpeed = (float)ServerData.xorOperateFunc(value); }
 	}
@@ -187,6 +224,12 @@
 	/// <string, int > Scale(단위 Value)
 	/// </summary>
 	private static Dictionary<string, int> amr;
+
+	/// <summary>
+	/// Known options in the order the server named them, each once. It holds names only; the values
+	/// are always read from the properties.
+	/// </summary>
+	private readonly List<string> serverOptions = new List<string>();
 
 	/// <summary>
 	/// Used when no server data exists yet, for example by playerCostume's field initializer; all
@@ -215,7 +258,8 @@
 		this.shopName = obj.Value<string>("shopname");
 		// Stats arrive as three name/value pairs rather than one column per stat. For example, op1
 		// "atk" with op1value 12.7 sets attack to 12. If two pairs name the same stat, the later
-		// pair wins.
+		// pair wins, but the stat keeps the position of the first one in getStatOptions. The pairs
+		// must be passed on in this order, because setStat notes the names as they come.
 		string op1 = obj.Value<string>("op1");
 		float op1value = obj.Value<float>("op1value");
 		setStat(op1, op1value);
@@ -234,7 +278,8 @@
 	/// <summary>
 	/// Public because playerCostume calls it to reset its own modelData. category_id starts at -1
 	/// and isOpen at 1, while stats start at 0. unit_grade, costume_id, unit_id, the price fields,
-	/// cos_story, nick_name and isnew are not reset here.
+	/// cos_story, nick_name and isnew are not reset here. The noted server options are cleared, so
+	/// the order of an earlier costume does not carry over.
 	/// </summary>
 	public void setValues ()
 	{
@@ -254,26 +299,127 @@
 		hitEffectPath = null;
 		skillHitEffectPath = null;
 		shopName = null;
+		serverOptions.Clear();
 	}
 
 	/// <summary>
 	/// Every option except atk_speed is floored with Mathf.FloorToInt, so 12.7 becomes 12 and -2.5
-	/// becomes -3. A null or unknown option matches no case and changes nothing, and no case writes
-	/// attack_power.
+	/// becomes -3. A null or unknown option ends at default and changes nothing, and no case writes
+	/// attack_power. A known option is also noted in serverOptions, at its first position.
 	/// </summary>
 	private void setStat(string option, float val)
 	{
 		switch(option)
 		{
-			case "atk" : attack = Mathf.FloorToInt(val); break; 
-			case "hp" : hp = Mathf.FloorToInt(val); break; 
-			case "mana" : mana = Mathf.FloorToInt(val); break; 
-			case "evade" : evade = Mathf.FloorToInt(val); break; 
-			case "p_def" : pDef = Mathf.FloorToInt(val); break; 
-			case "m_def" : mDef = Mathf.FloorToInt(val); break; 
-			case "mana_regen" : manaRegen  = Mathf.FloorToInt(val); break; 
-			case "atk_speed" : attackSpeed  = val; break;
-		}
+			case OP_ATTACK : attack = Mathf.FloorToInt(val); break;
+			case OP_HP : hp = Mathf.FloorToInt(val); break;
+			case OP_MANA : mana = Mathf.FloorToInt(val); break;
+			case OP_EVADE : evade = Mathf.FloorToInt(val); break;
+			case OP_P_DEF : pDef = Mathf.FloorToInt(val); break;
+			case OP_M_DEF : mDef = Mathf.FloorToInt(val); break;
+			case OP_MANA_REGEN : manaRegen = Mathf.FloorToInt(val); break;
+			case OP_ATTACK_SPEED : attackSpeed = val; break;
+			default : return;
+		}
+
+		if (!serverOptions.Contains(option))
+		{
+			serverOptions.Add(option);
+		}
+	}
+
+	/// <summary>
+	/// Current value of the stat behind a server option name, the reverse of setStat. A null or
+	/// unknown option gives 0.
+	/// </summary>
+	public float getStat(string option)
+	{
+		switch(option)
+		{
+			case OP_ATTACK : return attack;
+			case OP_HP : return hp;
+			case OP_MANA : return mana;
+			case OP_EVADE : return evade;
+			case OP_P_DEF : return pDef;
+			case OP_M_DEF : return mDef;
+			case OP_MANA_REGEN : return manaRegen;
+			case OP_ATTACK_SPEED : return attackSpeed;
+			default : return 0f;
+		}
+	}
+
+	/// <summary>
+	/// True when at least one stat with a server option is not 0. Negative values count too.
+	/// </summary>
+	public bool hasStats()
+	{
+		for (int i = 0; i < statOrder.Length; i++)
+		{
+			if (getStat(statOrder[i]) != 0f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Options whose stat is not 0. Those named by the server come first, in its order; stats that
+	/// were assigned directly follow in statOrder. The list is new on every call.
+	/// </summary>
+	public List<string> getStatOptions()
+	{
+		List<string> options = new List<string>();
+		for (int i = 0; i < serverOptions.Count; i++)
+		{
+			addStatOption(options, serverOptions[i]);
+		}
+		for (int i = 0; i < statOrder.Length; i++)
+		{
+			addStatOption(options, statOrder[i]);
+		}
+		return options;
+	}
+
+	private void addStatOption(List<string> options, string option)
+	{
+		if (getStat(option) != 0f && !options.Contains(option))
+		{
+			options.Add(option);
+		}
+	}
+
+	/// <summary>
+	/// What changes when this costume is worn instead of other: option name and difference, positive
+	/// when this costume has more. Equal stats are left out. A null other means no costume and
+	/// counts as 0 everywhere. Stats that only other has come last.
+	/// </summary>
+	public List<KeyValuePair<string, float>> compareStats(costumeModel other)
+	{
+		List<string> options = getStatOptions();
+		if (other != null)
+		{
+			List<string> otherOptions = other.getStatOptions();
+			for (int i = 0; i < otherOptions.Count; i++)
+			{
+				if (!options.Contains(otherOptions[i]))
+				{
+					options.Add(otherOptions[i]);
+				}
+			}
+		}
+
+		List<KeyValuePair<string, float>> changes = new List<KeyValuePair<string, float>>();
+		for (int i = 0; i < options.Count; i++)
+		{
+			float otherValue = other != null ? other.getStat(options[i]) : 0f;
+			float change = getStat(options[i]) - otherValue;
+			if (change != 0f)
+			{
+				changes.Add(new KeyValuePair<string, float>(options[i], change));
+			}
+		}
+		return changes;
 	}
 
 }
